Asking a palette asset for a slot that its array does not hold gives back an empty value with no trace, so a missing material or decoration only shows up later, far from its cause. Make such a read leave a warning in the Unity console that says which palette and slot are affected and why the slot is missing, without flooding the log. What callers get back must stay the same.

GetItem(int) returns default(Type) whenever m_palette is null or _ID is at or past m_palette.Length. For a class type that is null, and nothing records that it happened. BtmMaterialPalette casts an eMaterial to int and passes it straight in, and BtmBlockDecorationPalette stores GameObject entries, so a miss there probably surfaces as a null reference or an invisible block somewhere else. The useful facts, namely the asset, the index and the array length, are all known at the moment of the miss and then thrown away.

There are two distinct ways to miss, and they call for different repairs. NumSlots is the number of names in the enum, not its highest value. If the index is below NumSlots but past the end of the array, the asset was probably saved before the enum gained names, and the array needs to grow. If the index is at or above NumSlots, the enum's values have gaps or start above zero, or the caller passed a bad number, and growing to NumSlots would not help. The warning should tell these apart, with a null array as a third case, because a bare "out of range" would leave the reader to work that out.

Take an enum with four names valued 0 to 3 and an asset whose array still holds three entries. GetItem(3) returns null silently today; afterwards it still returns null, but the console names the asset, slot 3 with its enum name, the length 3, and points to CheckSize(). With an enum of three names valued 0, 1 and 5 and a three-entry array, GetItem(5) also returns null both before and after, and the warning says that index 5 lies beyond the 3 names.

I keep the warning out of the successful path, and I report each index once per palette instance, since a lookup like this may well run for every block or every frame. A HashSet of reported indices does that; it is marked NonSerialized so it never becomes part of the saved asset. Throwing instead would be louder, but it would break callers that rely on the default value. Growing the array on read would hide the fault and could not cover the gap case sensibly. A negative index on a non-null array still fails the range condition and raises the same exception as now, which is already loud enough. For the label I use Enum.ToObject rather than Enum.GetName, because GetName returns null for an index without a name; with ToObject such an index simply prints as its number.

One thing to check is that no palette is read off the main thread, since Unity's name property is restricted to it; I think that is unlikely for these assets. A test should pin down that a miss returns default(Type) and logs one warning, that repeating the same index logs nothing more, that a different missing index logs again, and that a valid read logs nothing. It should also cover both the short array and the gapped enum, so the two explanations do not get swapped.

@@ -4,6 +4,7 @@
  * count of enum names, not from the largest value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PaletteTemplate<Type, Enum> : ScriptableObject where Type : new() where Enum : struct, IConvertible
@@ -11,6 +12,9 @@
     public static int NumSlots = System.Enum.GetNames(typeof(Enum)).Length; 
 
     [SerializeField] private Type[] m_palette = new Type[NumSlots];
+
+    // Indices already reported as missing, so that each one is logged only once.
+    [NonSerialized] private HashSet<int> m_reportedSlots = new HashSet<int>();
 
     //------------------------ PUBLIC METHODS ---------------------------------
     public bool CheckSize()
@@ -82,9 +86,37 @@
     {
         if (m_palette == null || _ID >= m_palette.Length)
         {
+            ReportMissingSlot(_ID);
             return default(Type);
         }
         return m_palette[_ID];
+    }
+
+    // Warns, once per index, that a slot was read which the array does not hold, and tells an
+    // array that is too short from an index that the count of enum names does not cover.
+    private void ReportMissingSlot(int _ID)
+    {
+        if(!m_reportedSlots.Add(_ID))
+            return;
+
+        int length = 0;
+        string cause;
+        if(m_palette == null)
+        {
+            cause = "The array is null.";
+        }
+        else
+        {
+            length = m_palette.Length;
+            if(_ID < NumSlots)
+                cause = "The array is shorter than the enum, CheckSize() would grow it.";
+            else
+                cause = "The index is beyond the count of names, check the enum for gaps in its values.";
+        }
+
+        string slotName = System.Enum.ToObject(typeof(Enum), _ID).ToString();
+        Debug.LogWarning(string.Format("Palette '{0}' has no slot {1} ({2}): it holds {3} entries and {4} has {5} names. {6}",
+            name, _ID, slotName, length, typeof(Enum).Name, NumSlots, cause), this);
     }
 
     public Type GetItem(Enum _enumID)
